When an operator's rights are loaded, a right the server holds but the page has no row for goes unnoticed, and saving may then drop it. A failed load does not say whose rights were asked for. Leave a developer trace of both; users should see no difference.

读取权限 asks the server for an operator's rights, toasts r.ErrorMessage if there is one, and otherwise passes the ServiceRightIDs straight to 勾选 and sets ChooseOperator. 勾选 only looks up each row's ID among the returned IDs; nothing checks for returned IDs that have no row on the page. A right without a row has nothing to tick, so it disappears quietly. EditOperatorViewModel calls 读取权限 for an operator and passes 已选权限() to Save_操作员, and that list is probably built from the ticked rows, so an ordinary save could take such a right away without a hint. The failure branch is thin too: the toast carries the server's text but not the 操作员ID.

I put the check in 读取权限 rather than 勾选, because only here are both the operator and the server's answer at hand; 勾选 also receives lists handed back by the rights dialog, with no operator attached. The output goes through Debug.WriteLine from the standard library. Toasting the missing IDs would put a developer's concern in front of users, and keeping those rights through a save would change what is stored, which is a separate decision. The comparison sits in its own method marked Conditional("DEBUG"), so a build without that symbol skips the set work as well as the message. The price is that such builds leave no trace.

Suppose the rows cover 3 and 7 and the server returns 3, 7 and 99 for operator 5. Today 勾选 gets all three IDs and nothing mentions 99. With the change 勾选 gets the same three in the same order, and the debug output names operator 5, a count of 1 and the ID 99. If the server returns only 3 and 7, nothing is written. If the query fails, the debug output holds the operator's ID and the error text, and the same toast follows.

Except yields distinct values, so an ID the server repeats is reported once. A test with a trace listener in a debug build should pin down one line for an unmatched ID, silence when every ID has a row, and the operator's ID on a failed query. It should also confirm that ChooseOperator is still set after a load with an unmatched right, since the finding is only reported and does not stop the load.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Business;
@@ -95,11 +96,26 @@
             var r = Biz_所有业务.sys_操作员.Query_操作员权限(操作员.操作员ID);
             if (!string.IsNullOrEmpty(r.ErrorMessage))
             {
+                Debug.WriteLine($"读取权限失败: 操作员ID={操作员.操作员ID} {r.ErrorMessage}");
                 Toast(r.ErrorMessage);
                 return;
             }
-            勾选(r.Result_Data.Select(o => o.ServiceRightID).ToList());
+            var 权限 = r.Result_Data.Select(o => o.ServiceRightID).ToList();
+            记录无行权限(操作员, 权限);
+            勾选(权限);
             ChooseOperator = 操作员;
+        }
+
+        /// <summary>
+        /// Debug output only: the rights the server keeps for the operator that no row here can show,
+        /// and that 已选权限 therefore leaves out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void 记录无行权限(Operator 操作员, IList<int> 权限)
+        {
+            var 无行 = 权限.Except(所有行.Select(m => m.ServiceRightID)).ToList();
+            if (无行.Count > 0)
+                Debug.WriteLine($"读取权限: 操作员ID={操作员.操作员ID} 有{无行.Count}项权限没有对应的行: {string.Join(",", 无行)}");
         }
     }
 }
